When a run ends, the closing message shows only the window title. It does not say which file the backup went to, and a backup that was never verified, because its file cannot be seen from this computer, ends the same way as a verified one. The closing message should also give the backup file and say whether it was verified, so users know what they can restore from.

UpdateComplete ends a run with MessageBox.Show( this.Text ) and then closes the form, so the title is all the user gets before the window goes away. The title is a fixed sentence about the outcome, probably set by the progress handlers, and the file path is not part of it. BackupDatabase knows more. It has the full name in backupName, and it knows which of two ways it finished: either File.Exists sees the file and the result comes from VerifyBackup, or the file cannot be seen, verification is skipped and the code leaves the try block without a word about it. The caller gets a bool, which cannot tell a skipped verification from a passed one.

I keep the bool, because callers only need to know whether to go on, and I add a backupSummary field for the wording. BackupDatabase fills it and UpdateComplete puts it below the title text. Adding the path to the title itself is the obvious alternative, but a long path reads badly in a caption, and other code or tests may compare the title. A separate message box inside BackupDatabase is worse still, since that method runs on the worker thread and the form already has one place where a run is closed off.

Take backupName as C:\Backups\P_Shop.bak and a title of "Database backup is complete!". Today the box holds just that sentence, whether or not the file was checked. With the new lines, a file that is visible and passes verification adds a blank line, "The backup was verified and is in this file:" and the path. If the server is another machine and the file is not visible here, the text instead names the server from serverName, gives the path and says that it was not verified. Naming the server matters there, because C:\Backups is then a folder on that machine.

When the file is visible, the summary is set only after VerifyBackup returns true, so a backup that fails verification still returns false and is never presented as usable. An exception leaves the field as it was, which is null on a first attempt. A run that makes no backup also leaves it null, and its message stays exactly the title. An update that fails after a good backup shows the summary too, if it ends in UpdateComplete as I expect, and that is when the path is most useful. The branch above the message box returns after Close, so runs that end there still show nothing. The worker assigns the field before BackupDatabase returns, and the closing call is probably queued after that, so the UI thread should read the finished value.

A test should pin down three cases: a visible, verified file gives a summary with its path and the word verified; a file that cannot be seen still returns true but gives the unverified wording; a failed verification returns false and leaves the summary null. The message box blocks, so checking the field after BackupDatabase is easier than driving the whole run. The existing backup tests already build a MainForm, so they are the natural home.

@@ -30,6 +30,13 @@
         /// labelBackupPath, which is kept in step with this field.
         /// </summary>
         private string backupPath;
+
+        /// <summary>
+        /// Says where the last good backup went and whether it was verified; null while no backup
+        /// has been made. BackupDatabase writes it on the worker thread and UpdateComplete shows
+        /// it on the UI thread.
+        /// </summary>
+        private string backupSummary = null;
 
         /// <summary>
         /// Set by the button that started the run; it decides which kind of run InvalidDataPaths
@@ -260,7 +267,13 @@
                 Close();
                 return;
             }
-            MessageBox.Show( this.Text );
+            // The title does not say where the backup is, so the summary goes below it. A run that
+            // made no backup shows the title only.
+            string message = this.Text;
+            if ( backupSummary != null ) {
+                message += Environment.NewLine + Environment.NewLine + backupSummary;
+            }
+            MessageBox.Show( message );
             Close();
         }
 
@@ -584,8 +597,20 @@
                 // Verification happens only when the file can be seen from here.
                 if ( File.Exists( backupName ) ) {
                     conn.Close();
-                    return VerifyBackup( backupName );
-                }
+                    // The summary is set only after verification, so a bad backup is never
+                    // presented as one to restore from.
+                    if ( !VerifyBackup( backupName ) ) {
+                        return false;
+                    }
+                    backupSummary = "The backup was verified and is in this file:" +
+                        Environment.NewLine + backupName;
+                    return true;
+                }
+
+                // The path belongs to the server's machine here, so the server is named with it.
+                backupSummary = "The backup was written by server " + serverName + " to this file:" +
+                    Environment.NewLine + backupName + Environment.NewLine +
+                    "It was not verified, because the file cannot be seen from this computer.";
                 } catch ( Exception e ) {
                     UpdateEngine.Instance.LogMessage( "Could not backup database [" + labelDatabase.Text + "] \n" + e );
                     conn.Close();
